Some failed requests never reach the failure handling the caller chose. With the game paused, the ten-second limit never arrives; at other time scales it comes early or late. In the generic form, a body that is not valid Base64 or JSON throws out of the coroutine, so the caller gets neither a default object nor a retry. The plain form ignores FailedRequest altogether. Make the limit follow real time, treat an unreadable body as a failed request, and have both forms honour FailedRequest, waiting one second of real time before each new attempt.

The manager offers two switches for failure, FailedDefaultInit and FailedRequest, and a caller who sets them expects every kind of failure to pass through them. When I follow the ways a request can go wrong, three of them miss that path: a stalled request while the game is paused, a body the generic form cannot read, and any failure of a plain request that asked for a retry. They look separate, but they are the same gap, so I want to close them together.

The first one is the clock. The polling loop adds Time.deltaTime to _Timer, and the comment above it already admits that GameTimeScale changes how quickly the ten-second limit is reached. The extreme case is worse than a changed speed. At a scale of 0 each frame adds 0, _Timer stays at 0, and a server that accepts the connection and then says nothing keeps the coroutine polling for as long as the pause lasts.

In numbers: at scale 2 the limit comes after about five real seconds, at 0.5 after about twenty, and at 0 not at all. A network limit has nothing to do with how fast the game runs. With unscaled frame time all three cases give about ten seconds, and a game running at normal speed sees the limit where it sees it today.

Swapping in Time.unscaledDeltaTime alone has a catch. Time.deltaTime is held to Time.maximumDeltaTime, while the unscaled value is not, so one long frame during a scene load could eat most of the limit in a single step. I therefore take the smaller of the unscaled frame time and that maximum. Comparing Time.realtimeSinceStartup with a stored start would have the same catch, since a long hitch or a spell in the background would count in full.

The second gap is the body. In the generic form the Base64 decoding, the UTF-8 step and JsonUtility.FromJson all run inside the success branch with nothing around them. If the decoding or the parsing throws, the exception leaves the coroutine on the spot. By then the branch has been chosen, so the failure side cannot run, and finishCallBack, which comes after the parsing, is never reached.

Take a body of "<html>", the sort of thing a proxy or a login page hands back with a successful status. Today Convert.FromBase64String throws a FormatException and the caller hears nothing at all. With the change, that text produces an error string, the request is treated as failed, and the caller gets the default object and the next attempt if it asked for them. A body that is sound Base64 around broken JSON goes the same way through the ArgumentException that JsonUtility raises.

I keep the reading step in a method of its own that returns an error text, empty when all is well, and hands the parsed object out through a parameter. The result goes into _Error before the success check, so the existing branch decides what happens and I need no second failure path. It also keeps finishCallBack outside the try block. An exception thrown by the caller's own code must not be mistaken for a bad response and answered with a retry.

I catch only FormatException and ArgumentException rather than everything. Those are what Convert and JsonUtility use for input they cannot accept, and anything else still surfaces as it does now. One side effect is worth knowing: a T that JsonUtility refuses to build also raises an ArgumentException, so that programming mistake will now take the failure branch with its message in _Error, instead of escaping as a raw exception.

An empty body is a borderline case that I leave alone. It is legal Base64 for no bytes, so it decodes to an empty string without complaint and FromJson probably returns null for a class. That reaches the callback today and will go on doing so. Calling it a failure could set off endless retries against a server that uses an empty answer to mean nothing to report, and the code gives me no ground for that.

The third gap is the plain form. Its failure branch ends once the callback has had the error text, and nothing there looks at FailedRequest, although the generic form does exactly that. A caller who passes true gets one attempt and silence afterwards. I let the plain form ask again with the same arguments, after the callback, which is the order the generic form follows. The gift key window calls the plain form with a URL and a lambda taking the result; that call still compiles, and it gains a retry only if it asks for one.

Retrying needs some care over pace. The generic form starts its next request immediately, which is tolerable when the failure was a ten-second silence but poor when a server answers at once with a body nobody can read. Since such bodies now lead to a retry, an immediate one would fire requests as fast as the server replies. There is also the case where an error is already set on the first look: StartCoroutine runs the first stretch synchronously, so retries could probably nest inside one another without a frame between them.

So both forms wait one second before the next attempt, measured with WaitForSecondsRealtime so that a pause does not hold it up. That delay is a change generic callers can notice, and I think it is a fair price. The wait runs in its own small coroutine instead of at the tail of the request's coroutine, because the WWW object is disposed when that one ends and there is no reason to hold a dead request open for another second.

I do not put a ceiling on the number of attempts. The generic form has none today, callers may well rely on it to recover once the network returns, and picking a count would be a new policy rather than a repair. What each failure delivers is also unchanged: error text in the plain form, an empty T in the generic one, and possibly more than once when retries are on, so callbacks have to put up with being called again, as generic ones already must.

Tests should run in play mode against a small local listener. With the time scale at 0 and a listener that never answers, a plain request with FailedDefaultInit should receive "OverTime!" after about ten real seconds. A generic request answered with "<html>" and then with a good body should call back twice, first with an empty object and then, at least a second later, with the parsed one. A plain request with FailedRequest should reach the listener again after a failure, and without it exactly once. A callback that throws on a good body should cause no second request.

@@ -1,9 +1,11 @@
 /*
  * Runs HTTP GET requests as coroutines on a component that is added to the GameManager object the
  * first time it is needed. Each request polls its WWW object every frame until it finishes,
- * reports an error or passes ten seconds, then calls back. The plain form hands over the response
- * text. The generic form decodes a Base64 body to UTF-8 JSON and parses it into T, and on failure
- * can hand over a default object and retry.
+ * reports an error or passes ten seconds of unscaled time, then calls back. The plain form hands
+ * over the response text. The generic form decodes a Base64 body to UTF-8 JSON and parses it into
+ * T; a body that cannot be decoded or parsed counts as a failed request. On failure the plain form
+ * can hand over the error text and the generic form a default object, and both can retry after a
+ * short wait.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +18,9 @@
 
 public class HttpRequestManager : MonoBehaviour
 {
+    // Seconds of real time between a failed request and its next attempt.
+    private const float RetryDelay = 1f;
+
     private static HttpRequestManager m_Instance;
     public static HttpRequestManager Instance
     {
@@ -52,9 +57,7 @@
         while (true)
         {
             _Error = _Request.error;
-            // Time.deltaTime is scaled, so GameTimeScale changes how quickly this ten-second limit
-            // is reached.
-            _Timer += Time.deltaTime;
+            _Timer += UnscaledFrameTime();
             if (_Request.isDone || !string.IsNullOrEmpty(_Error))
             {
                 break;
@@ -85,9 +88,37 @@
                     finishCallBack(_Error);
                 }
             }
-        }
-
-    }
+            if (FailedRequest)
+            {
+                // Asks again with the same arguments, so each later failure is handled the same
+                // way as this one.
+                StartCoroutine(RetryCoroutine(
+                    () => Request(url, finishCallBack, FailedDefaultInit, FailedRequest)));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 失败后等待一段时间再重新请求（协程）
+    /// </summary>
+    private IEnumerator RetryCoroutine(Action retry)
+    {
+        // A separate coroutine, so the failed request is disposed without waiting for the retry.
+        // The wait is in real time and also passes while the game is paused.
+        yield return new WaitForSecondsRealtime(RetryDelay);
+        retry();
+    }
+
+    /// <summary>
+    /// 当前帧的时长，不受时间缩放影响
+    /// </summary>
+    private static float UnscaledFrameTime()
+    {
+        // Capped the way Time.deltaTime is, so one long frame cannot use up the time limit.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     #region Json
     /// <summary>
     /// 唯一的对外Json数据请求接口
@@ -110,7 +141,7 @@
         while (true)
         {
             _Error = _Request.error;
-            _Timer += Time.deltaTime;
+            _Timer += UnscaledFrameTime();
             if (_Request.isDone || !string.IsNullOrEmpty(_Error))
             {
                 break;
@@ -122,14 +153,14 @@
             }
             yield return 0;
         }
+        T _Info = default(T);
         if (_Request.isDone && string.IsNullOrEmpty(_Error))
         {
-            // The body must be Base64 text; it is decoded to UTF-8 JSON before JsonUtility builds
-            // T.
-            byte[] _ByteArray = Convert.FromBase64String(_Request.text);
-            string _Json = Encoding.UTF8.GetString(_ByteArray);
-            Debug.Log(string.Format("Receive:{0}", _Json));
-            T _Info = JsonUtility.FromJson<T>(_Json);
+            // A body that cannot be read sets _Error, so the request takes the failure branch.
+            _Error = ReadBody(_Request.text, out _Info);
+        }
+        if (_Request.isDone && string.IsNullOrEmpty(_Error))
+        {
             if (finishCallBack != null)
             {
                 finishCallBack(_Info);
@@ -151,10 +182,39 @@
             }
             if (FailedRequest)
             {
-                // Starts a new coroutine with the same arguments, so each later failure again
-                // hands over a default object before the next attempt.
-                Request(url, finishCallBack, FailedDefaultInit, FailedRequest);
-            }
+                // Asks again with the same arguments after a wait. With FailedDefaultInit set, each
+                // later failure again hands over a default object before the next attempt.
+                StartCoroutine(RetryCoroutine(
+                    () => Request(url, finishCallBack, FailedDefaultInit, FailedRequest)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析服务器返回的数据，成功时返回空字符串，失败时返回错误信息
+    /// </summary>
+    private static string ReadBody<T>(string body, out T info)
+    {
+        info = default(T);
+        try
+        {
+            // The body must be Base64 text; it is decoded to UTF-8 JSON before JsonUtility builds
+            // T.
+            byte[] _ByteArray = Convert.FromBase64String(body);
+            string _Json = Encoding.UTF8.GetString(_ByteArray);
+            Debug.Log(string.Format("Receive:{0}", _Json));
+            info = JsonUtility.FromJson<T>(_Json);
+            return string.Empty;
+        }
+        catch (FormatException e)
+        {
+            // Convert throws this for text that is not Base64, such as an HTML page.
+            return "Bad Base64! " + e.Message;
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility throws this for text that is not valid JSON.
+            return "Bad Json! " + e.Message;
         }
     }
     #endregion
